In the purchase journal, the tax column headings and the detail rows can disagree about whether the IEPS column is shown. When the rows carry IVA, the transferred IEPS sums to zero and some row is typed IEPS, the heading keeps the column but the rows drop it, so IVA and everything after it print one column too far left. The rows should show IEPS whenever the heading does. Column positions should also depend only on how many columns are hidden, not on how often a band has printed. Other visibility rules stay unchanged.

The heading band and the detail band each work out for themselves which tax columns to hide and how far to slide the rest. That only works if both reach the same answer. For local tax, ISR and withheld IVA they do, because both ask whether the sum over the whole list is above zero. For IEPS they do not.

In groupEtiquetas_BeforePrint, the IEPS heading textBox23 stays if IEPSTrasladado sums above zero, or if TipoIEPS is true. TipoIEPS becomes true when the IVA sum is above zero and some row has TipoIeps equal to "IEPS". In detail_BeforePrint, txtIEPS stays only if IEPSTrasladado sums above zero. The typed-row rule is simply absent there.

Take a list whose IVA sums to 160, whose IEPSTrasladado sums to 0, and where one row is typed "IEPS". The heading keeps textBox23, leaves lblIva where it is and reaches the local tax column with mostrar at 0. The detail hides txtIEPS, raises mostrar to 1 and moves txtIVA and txtImpLocal 0.75 to the left. The IVA amounts then land where the heading says IEPS, and each later visible box is also one column width away from its label. The numbers are right but they read as the wrong tax, which is a bad way for a journal to fail.

I have to choose which band is right. The heading's extra condition is deliberate: it scans the rows for the type and even moves the IVA label according to the result. The detail looks like the older, simpler version of the same question. So I let the detail follow the heading. The opposite choice would make the columns line up too, but it would remove a heading that is shown today for purchases explicitly typed as IEPS.

The rule should live in one place so the two bands cannot drift apart again. I put it in a small private method, MuestraIEPS, that takes the list and answers yes or no. It returns true when IEPSTrasladado sums above zero, and otherwise requires both an IVA sum above zero and a row typed "IEPS". That matches what the heading decides today, including the less obvious part: a typed row counts only when IVA is present. I keep that condition as it is, since widening it would change which headings appear.

With the decision extracted, most of the heading's opening section can go. It computes the IEPS sum twice, and it adds ieps into IEPS after the visibility test is already settled, while the columns that follow move by mostrar alone. I also settle IEPS before IVA, because the existing shifts show that the IEPS column sits to the left: the IVA label moves 0.75 left precisely when IEPS is missing. Counting from left to right lets the IVA label follow the same rule as all the other columns instead of having its own branch.

The order does not affect the later columns. If IVA and IEPS are both hidden, mostrar is 2 when textBox24 is placed, whichever was counted first. When IVA itself is hidden, its label may now receive an offset it did not receive before, but an invisible label has no printed position to get wrong.

The second weakness is that every shift starts from the control's current Location. The loops subtract 0.75 from wherever the control happens to be, so the result is correct only if the control is at its designed position when the handler starts. I have not confirmed whether the report engine restores positions between prints of a band, and I would rather the layout did not depend on the answer.

textBox110 shows the danger directly, because both handlers move it. Suppose IVA is the only tax present and no row is typed IEPS. Four columns are hidden, so the heading moves lblTotal and textBox110 by 3.0. The detail handler then moves textBox110 by another 3.0, which makes 6.0 in total if the first move is still in force, while lblTotal has moved only 3.0.

The cure is to remember each control's horizontal position the first time it is about to move, and always compute the new position from that. RecorreColumnas does this with a dictionary keyed by control and places each one at its remembered X minus 0.75 times the number of hidden columns. In the example above, textBox110 ends 3.0 left of its starting position after either handler and after any number of repeats. The vertical coordinate is still read from the control, as it is now.

I considered recording all the positions in the constructor instead. That needs a list of every movable control kept in step with the two handlers, and a forgotten name would surface as a missing key while printing. Recording on first use avoids that list. Its one assumption is that nothing else moves these controls before the first print, and that is probably so, although other parts of the report class are worth a quick search.

I leave the remaining visibility checks alone. ImpuestoLocal, ISRRetenido and IVARetenido already use the same test in both bands, so wrapping them would add change without fixing a disagreement. Columns are still only ever hidden, never switched back on. The detail handler does one more check on the list for IEPS, which is of the same kind as the sums it already makes there.

There are two things to check on paper. In the typed-row case txtIEPS now appears, and what it prints depends on its bound field, probably the transferred amount, so a zero is likely there. The group and report totals are probably positioned elsewhere, and I should confirm that they line up with the headings in that same case. Neither changes the decision that headings and rows must agree.

A test should run both handlers over a list with IVA, no transferred IEPS and one row typed "IEPS", and expect textBox23 and txtIEPS both visible with lblIva and txtIVA unmoved. Without the typed row, both IEPS controls should be hidden and both IVA controls exactly 0.75 further left. With a typed row but no IVA, IEPS should stay hidden in both bands. Finally, calling the handlers several times over should leave every control, textBox110 included, where the first call put it.

@@ -5,8 +5,9 @@
  * each active group to a field of the rows. The footer Format handlers hide a footer when its
  * concatenated totals match another footer's, and they apply the page-break options. The
  * BeforePrint handlers read the bound List of rptDiariodeCompra rows, hide each tax column whose
- * sum is not above zero, and slide the columns to its right leftwards by 0.75 for every column
- * hidden so far.
+ * sum is not above zero, and place the columns to its right 0.75 left of their original position
+ * for every column hidden so far. The IEPS column also stays when there is IVA and some row is
+ * typed IEPS; the header and the detail share that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,48 @@
             String total = this.textBox1.Text + this.textBox2.Text + this.textBox3.Text + this.textBox4.Text + this.textBox5.Text + this.textBox6.Text + this.textBox40.Text;
         }
 
+        /// <summary>
+        /// Report units that each hidden tax column gives back to the columns on its right.
+        /// </summary>
+        private const float anchoColumna = 0.75F;
+        /// <summary>
+        /// Horizontal position each column control had before it was moved for the first time.
+        /// </summary>
+        private readonly Dictionary<ARControl, float> posicionesX = new Dictionary<ARControl, float>();
+
+        /// <summary>
+        /// Decides the IEPS column for the header and the detail alike. It shows if IEPSTrasladado
+        /// sums above zero, or if some row is typed IEPS while IVA is present.
+        /// </summary>
+        private bool MuestraIEPS(List<SuperADMINISTRADOR.Core.rptDiariodeCompra> Consulta)
+        {
+            if (Consulta.Sum(p => p.IEPSTrasladado) > 0)
+            {
+                return true;
+            }
+
+            return Consulta.Sum(p => p.IVA) > 0 && Consulta.Any(p => p.TipoIeps == "IEPS");
+        }
+
+        /// <summary>
+        /// Places each control to the left of its original position, one column width for every
+        /// hidden column. Measuring from the original position makes repeated calls harmless.
+        /// </summary>
+        private void RecorreColumnas(int ocultas, params ARControl[] columnas)
+        {
+            foreach (ARControl columna in columnas)
+            {
+                float original;
+                if (!this.posicionesX.TryGetValue(columna, out original))
+                {
+                    original = columna.Location.X;
+                    this.posicionesX.Add(columna, original);
+                }
+
+                columna.Location = new PointF(original - anchoColumna * ocultas, columna.Location.Y);
+            }
+        }
+
         private void reportHeaderReport_BeforePrint(object sender, EventArgs e)
         {
         }
@@ -265,60 +308,24 @@
         {
             var Consulta = (List<SuperADMINISTRADOR.Core.rptDiariodeCompra>)this.DataSource;
             int mostrar = 0;
-            decimal ieps = 0;
-            bool TipoIEPS = false;
-            if (Consulta.Sum(p=>p.IVA)>0)
-            {
-                decimal SumaIEPS = Consulta.Sum(p => p.IEPSTrasladado);
-                // TipoIEPS becomes true if any row has TipoIeps equal to "IEPS"; it is computed
-                // only when IVA is present, otherwise it stays false.
-                for (int i = 0; i < Consulta.Count; i++)
-                {
-                    if (Consulta[i].TipoIeps == "IEPS")
-                    {
-                        TipoIEPS = true;
-                        ieps = Consulta[i].SubTotalIeps;
-                    }
-                }
-
-                if (SumaIEPS > 0 || TipoIEPS)
-                {
-                    
-                    this.lblIva.Location = new System.Drawing.PointF(this.lblIva.Location.X + 0, this.lblIva.Location.Y);
-                }
-                else
-                {
-                    
-                    // With IVA present but no IEPS in any row, the IVA label moves 0.75 to the
-                    // left.
-                    this.lblIva.Location = new System.Drawing.PointF(this.lblIva.Location.X - 0.75F, this.lblIva.Location.Y);
-                }
-            }
-            else
+            // The IEPS column sits to the left of the IVA column, so it is settled first.
+            if (!MuestraIEPS(Consulta))
+            {
+                this.textBox23.Visible = false;
+                mostrar = mostrar + 1;
+            }
+
+            // Without the IEPS column, the IVA label moves 0.75 to the left.
+            RecorreColumnas(mostrar, this.lblIva);
+            if (Consulta.Sum(p => p.IVA) <= 0)
             {
                 this.lblIva.Visible = false;
-                mostrar = mostrar + 1;
-            }
-
-            decimal IEPS = Consulta.Sum(p => p.IEPSTrasladado);
-            // The IEPS header shows if IEPSTrasladado sums above zero, or if a row is typed IEPS
-            // while IVA is present.
-            if (IEPS > 0 || TipoIEPS)
-            {
-                IEPS = IEPS + ieps;
-            }
-            else
-            {
-                this.textBox23.Visible = false;
                 mostrar = mostrar + 1;
             }
 
             // For example, with no IVA and no IEPS, mostrar is 2, so textBox24 moves 1.5 to the
             // left; if local tax is also absent, mostrar becomes 3 and textBox25 moves 2.25.
-            for (int J = 0; J < mostrar; J++)
-            {
-                this.textBox24.Location = new PointF(this.textBox24.Location.X - Convert.ToSingle(0.75), this.textBox24.Location.Y);
-            }
+            RecorreColumnas(mostrar, this.textBox24);
 
             decimal ImpLocal = Consulta.Sum(p => p.ImpuestoLocal);
             if (ImpLocal > 0) 
@@ -330,10 +337,7 @@
                 mostrar = mostrar + 1;
             }
 
-            for (int J = 0; J < mostrar; J++)
-            {
-                this.textBox25.Location = new PointF(this.textBox25.Location.X - Convert.ToSingle(0.75), this.textBox25.Location.Y);
-            }
+            RecorreColumnas(mostrar, this.textBox25);
 
             decimal ISR = Consulta.Sum(p => p.ISRRetenido);
             if (ISR > 0)
@@ -345,10 +349,7 @@
                 mostrar = mostrar + 1;
             }
 
-            for (int J = 0; J < mostrar; J++)
-            {
-                this.textBox26.Location = new PointF(this.textBox26.Location.X - Convert.ToSingle(0.75), this.textBox26.Location.Y);
-            }
+            RecorreColumnas(mostrar, this.textBox26);
 
             decimal IVARet = Consulta.Sum(p => p.IVARetenido);
             if (IVARet > 0)
@@ -362,13 +363,7 @@
             // The total and purchase labels, along with two more boxes, move by the final count of
             // hidden header columns, which can reach 5 when IVA, IEPS, local tax, ISR and IVA
             // withholding are all absent.
-            for (int J = 0; J < mostrar; J++)
-            {
-                this.lblTotal.Location = new PointF(this.lblTotal.Location.X - Convert.ToSingle(0.75), this.lblTotal.Location.Y);
-                this.lblCpra.Location = new PointF(this.lblCpra.Location.X - Convert.ToSingle(0.75), this.lblCpra.Location.Y);
-                this.textBox111.Location = new PointF(this.textBox111.Location.X - Convert.ToSingle(0.75), this.textBox111.Location.Y);
-                this.textBox110.Location = new PointF(this.textBox110.Location.X - Convert.ToSingle(0.75), this.textBox110.Location.Y);
-            }
+            RecorreColumnas(mostrar, this.lblTotal, this.lblCpra, this.textBox111, this.textBox110);
         }
 
         /// <summary>
@@ -393,8 +388,8 @@
             }
 
             
-            //Obtener si la suma del IEPS en el Reporte es Mayor a 0
-            if (Consulta.Sum(p => p.IEPSTrasladado) > 0)
+            //Obtener si se muestra la columna IEPS, con la misma regla que el encabezado
+            if (MuestraIEPS(Consulta))
             {
             }
             else
@@ -405,11 +400,7 @@
 
             // The IVA and local-tax boxes shift after IVA and IEPS have been checked. With both
             // absent they move 1.5 to the left.
-            for (int J = 0; J < mostrar; J++)
-            {
-                this.txtIVA.Location = new PointF(this.txtIVA.Location.X - Convert.ToSingle(0.75), this.txtIVA.Location.Y);
-                this.txtImpLocal.Location = new PointF(this.txtImpLocal.Location.X - Convert.ToSingle(0.75), this.txtImpLocal.Location.Y);
-            }
+            RecorreColumnas(mostrar, this.txtIVA, this.txtImpLocal);
 
             //Obtener si la suma del Imp Local en el Reporte es Mayor a 0
             if (Consulta.Sum(p => p.ImpuestoLocal) >0)
@@ -420,10 +411,7 @@
                 mostrar = mostrar + 1;
             }
 
-            for (int J = 0; J < mostrar; J++)
-            {
-                this.txtISRRet.Location = new PointF(this.txtISRRet.Location.X - Convert.ToSingle(0.75), this.txtISRRet.Location.Y);
-            }
+            RecorreColumnas(mostrar, this.txtISRRet);
 
             //Obtener si la suma del ISR Ret en el Reporte es Mayor a 0
             if (Consulta.Sum(p => p.ISRRetenido) > 0)
@@ -434,10 +422,7 @@
                 mostrar = mostrar + 1;
             }
 
-            for (int J = 0; J < mostrar; J++)
-            {
-                this.txtIVARet.Location = new PointF(this.txtIVARet.Location.X - Convert.ToSingle(0.75), this.txtIVARet.Location.Y);
-            }
+            RecorreColumnas(mostrar, this.txtIVARet);
             //Obtener si la suma del IVA Ret en el Reporte es Mayor a 0
             if (Consulta.Sum(p => p.IVARetenido) > 0)
             { }
@@ -449,12 +434,7 @@
 
             // The grand-total and purchase boxes, plus textBox110, move by the full count of
             // hidden detail tax boxes.
-            for (int J = 0; J < mostrar; J++)
-            {
-                this.txtTotalEnc.Location = new PointF(this.txtTotalEnc.Location.X - Convert.ToSingle(0.75), this.txtTotalEnc.Location.Y);
-                this.txtCpra.Location = new PointF(this.txtCpra.Location.X - Convert.ToSingle(0.75), this.txtCpra.Location.Y);
-                this.textBox110.Location = new PointF(this.textBox110.Location.X - Convert.ToSingle(0.75), this.textBox110.Location.Y);
-            }
+            RecorreColumnas(mostrar, this.txtTotalEnc, this.txtCpra, this.textBox110);
             // The detail height is set to 0.15 report units on every print, whatever its height
             // was before.
             this.detail.Height =  (float)0.15;
